Both native calls here fail silently. When the Explorer theme cannot be applied, the returned error code is thrown away and any exception is swallowed. When the list view refuses a group state change, nothing is noted at all. A control that looks wrong, or a group that will not collapse, leaves no clue. Failures should be recorded in the trace output without changing visible behaviour.

`SetExplorerTheme` calls `SetWindowTheme` inside `try { ... } catch { }` and drops the int it returns. A failing HRESULT and a thrown exception therefore end the same way: the control keeps its default look, and nothing says why. The exception could be a missing uxtheme entry point, for example. `SetGroupState` has the same gap. It sends `LVM_SETGROUPINFO` and ignores the LRESULT, although the control answers with -1 when it rejects the change. The usual cause is a `groupId` that no longer names a group. `SetGroupState` returns void and the collapse extension has nothing to check, so a group that never collapses gives no sign of the failure.

I want diagnostics, not new behaviour. Callers must not see a new exception or a new return value. Changing `SetGroupState` to return a bool would be tempting, but the extension method that calls it returns nothing and does not expect a result. Rethrowing from `SetExplorerTheme` would break the documented promise that a failure only leaves the default look. So both methods keep their signatures and their swallowing. They just write a line to `System.Diagnostics.Trace` when something goes wrong. I use the fully qualified name, the same way the file already spells out `System.Reflection` and `System.Windows.Forms`, so no import is needed. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds. `Trace` calls stay as long as the TRACE symbol is defined, which is normally the case.

For the theme call, I treat only a negative HRESULT as a failure. Positive success codes such as S_FALSE are not errors, so checking `hr < 0` rather than `hr != 0` avoids noise. With S_OK (0), nothing is written, as today. With E_INVALIDARG, the int is negative and the trace shows HRESULT 0x80070057 along with the handle. I widen the catch to `Exception ex` so the type name and message can be logged. The call still completes normally, just as the bare catch did. The comment that says the result is ignored becomes false, so I rewrite it to say the failure still leaves the default look but is now reported.

For the group call, I compare `result.ToInt64()` with -1 rather than casting the IntPtr to int. On a 64-bit process an explicit IntPtr-to-int conversion can overflow, while `ToInt64` is always safe. Take group 3, mask 0x1, state 0x1. Today, if the control rejects it, nothing happens and nothing is recorded. Afterwards the trace reads "LVM_SETGROUPINFO rejected group 3 (mask 0x1, state 0x1)." and the group stays exactly as the control left it. On success the control returns the id 3, and the new lines stay quiet.

A test would attach a listener to `Trace.Listeners` around each path. Against a created list view, it sets state on a valid group and on an id that does not exist. It should pin down two things: no message appears for the valid id, and exactly one message for the bogus id carries that id and the mask. Neither method should throw in either case.

@@ -145,9 +145,24 @@
         {
             if (IsWindows && Environment.OSVersion.Version.Major >= 6)
             {
-                // SetWindowTheme's result is ignored, and any exception from the call is
-                // swallowed, so a failure leaves the control with its default look.
-                try { SetWindowTheme(handle, "explorer", null); } catch { }
+                // A failure still leaves the control with its default look; a failing HRESULT or
+                // an exception from the call is only written to the trace output.
+                try
+                {
+                    int hr = SetWindowTheme(handle, "explorer", null);
+                    if (hr < 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "NativeMethods.SetExplorerTheme: SetWindowTheme failed for handle 0x{0:X} with HRESULT 0x{1:X8}.",
+                            handle.ToInt64(), hr));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "NativeMethods.SetExplorerTheme: SetWindowTheme threw {0}: {1}",
+                        ex.GetType().Name, ex.Message));
+                }
             }
         }
 
@@ -184,7 +199,16 @@
                 stateMask = mask,
                 state = state,
             };
-            SendMessage(listView.Handle, LVM_SETGROUPINFO, (IntPtr)groupId, ref info);
+            IntPtr result = SendMessage(listView.Handle, LVM_SETGROUPINFO, (IntPtr)groupId, ref info);
+            // The control answers with the group id on success and -1 when it rejects the change,
+            // for instance when the id no longer names a group. The caller gets no result either
+            // way, so a rejection is only reported to the trace output.
+            if (result.ToInt64() == -1)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "NativeMethods.SetGroupState: LVM_SETGROUPINFO rejected group {0} (mask 0x{1:X}, state 0x{2:X}).",
+                    groupId, mask, state));
+            }
         }
     }
 }
